TaskNode's handling of its component is wordier than its logic. Success and failure are spelled out as two near-identical branches, and activation and deactivation name the component only to type-test it. Make these checks read directly, with the node behaving exactly as it does today.

When the polled task answers, the switch has one branch for TaskStatus.Success and one for TaskStatus.Failure. Both set _Result and then call Transition with _Completed and true; the only difference is the bool. A reader has to compare the branches to learn that, and anyone changing how the node completes has to change both alike. The activation and deactivation code has a smaller version of the same detour: it stores the result of GetManagedReference in a local whose only use there is the IActivatable test on the next line.

I want each condition to state what it is asking. For the status, that is whether the task has finished, so I keep the returned value in a local and test it with "is TaskStatus.Success or TaskStatus.Failure". Inside, _Result gets status == TaskStatus.Success and there is a single transition. Stacking the two case labels would also merge the branches, but it would still need the status in a local and would keep a switch around one body. A plain else for failure would be wrong, because every other status has to leave the node waiting. For the component, the type pattern can sit directly on the GetManagedReference call, since the pattern variable is all the body needs.

With Success, the present lines set _Result to true and transition through _Completed; the new ones compute true from the comparison and do the same. With Failure, both set false and then transition. Any other status matches no case today and fails the pattern afterwards, so nothing is set and no transition happens, which keeps the comment above the check true. The task is still invoked once per poll, because the status is read into the local before it is tested twice. A null reference fails the IActivatable test in either form, so IsActive is left alone.

The order matters: the result must be set before the transition, so that whatever runs next probably reads the right outcome. A test should pin down that order, along with the bool for Success and for Failure, and that a status which is neither leaves the node without a transition. It should also check that an IActivatable component has IsActive true after activation and false after deactivation. The editor code looks up the node's serialized fields through its name constants, and none of those are involved here.

@@ -50,8 +50,7 @@
             }
             else
             {
-                NodeComponent component=_Component.GetManagedReference();
-                if (component is IActivatable setupComponent)
+                if (_Component.GetManagedReference() is IActivatable setupComponent)
                 {
                     setupComponent.IsActive = true;
                 }
@@ -83,16 +82,11 @@
                         // Statuses other than Success and Failure fall through with no transition,
                         // so the node stays active and the task is polled again on the next
                         // update.
-                        switch (SafeInvokeExtensions.SafeInvoke(task))
+                        TaskStatus status = SafeInvokeExtensions.SafeInvoke(task);
+                        if (status is TaskStatus.Success or TaskStatus.Failure)
                         {
-                            case TaskStatus.Success:
-                                _Result.SetValue(true);
-                                Transition(_Completed, true);
-                                break;
-                            case TaskStatus.Failure:
-                                _Result.SetValue(false);
-                                Transition(_Completed, true);
-                                break;
+                            _Result.SetValue(status == TaskStatus.Success);
+                            Transition(_Completed, true);
                         }
                     }
                 }
@@ -102,8 +96,7 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            var c=_Component.GetManagedReference();
-            if (c is IActivatable component)
+            if (_Component.GetManagedReference() is IActivatable component)
             {
                 component.IsActive = false;
             }
